Hint arrows are laid out in two separate places, and the results disagree. An arrow prepared ahead of time with a fixed number of steps gets its intermediate dots shifted left and down by half the view, away from its own tip. The same arrow shown on demand has its dots in the right place, but they never get the one-after-another fade that distance-spaced arrows have. Both routes should produce the same arrow from the same data, with staggered dots in either spacing mode. Closing a hint while dots are still waiting to fade must be harmless.

ShowHints and HashArrow each carry a full account of how an arrow is made: the root object, the end dot, the two ways of spacing the other dots, and the two labels. The documentation on HashArrow says it builds the same arrows as ShowHints. Read next to each other, the two bodies do not hold to that, and the differences look like drift rather than choice.

The first difference is position. Both methods place the arrow root at minus half of sizeView and then place dots as its children. In HashArrow, when steps is not zero, the copied dots have half of sizeView subtracted from their own local position as well. The end dot has no such subtraction, and neither do the copies in the vectorSteps branch of the same method. So the offset is applied twice, for one kind of dot in one mode.

An example makes the size of the error plain. Take an arrow with end x 500, start x 100 and steps 4, in a view 1024 wide. The first copy belongs at 500 - 100 = 400. ShowHints puts it there; HashArrow puts it at 400 - 512 = -112, while the tip stays at 500. The chain is torn off its tip by half a screen, and vertically the same happens with half the height.

The second difference is timing, and here ShowHints is the one that falls short. Its vectorSteps branch starts StartAnim for every copy, with a delay that grows toward the start. Its steps branch creates the copies and never starts anything for them, so only the end dot gets the colour tween. Whether those copies then look solid from the first frame or stay faint probably depends on the colour the dot prefab starts with, but neither is the staggered fade. HashArrow does give its step copies a delay, so the intended timing is already written down: with ArrowTime 1 and steps 4, the copies come at 0.25, 0.5 and 0.75 seconds.

I could correct each difference where it stands, by dropping the subtraction in one method and adding a StartAnim call in the other. That is smaller, but it leaves two long copies of the same geometry, and that duplication is how the drift came about. The next adjustment to spacing or label placement would again have to be made twice. I prefer one layout routine that both routes use.

What truly differs between the routes is small. ShowHints animates a dot by starting a coroutine; HashArrow writes a duration and delay into the first colour tween of the dot's UITweenContainer so that the arrow can be replayed. So FillArrow takes that as a callback receiving a dot and its delay. A boolean flag would also do, but it would put knowledge of both animation mechanisms inside the layout code. The callback type is Action, from the standard library.

The requirement for a UITweenContainer on the dot must stay with the prebuilt route only. ShowHints never touches that component today, so a dot prefab without it works there and has to go on working. Keeping the tween access in SetDotTween, which only HashArrow passes along, preserves that. The tween values it writes are the present ones: SpeedAnim as duration and the computed delay.

The end dot needs its own delay argument. ShowHints starts it after 0.1 seconds, while HashArrow gives it 0, and I see no reason to alter either. One consequence is that an on-demand arrow with more than ten steps has its first copy start slightly before the tip: with 20 steps that copy starts at 0.05 seconds. The distance-spaced arrows already behave this way when the spacing is short compared with the length, so I accept it rather than retime those arrows.

For step copies the delay becomes ArrowTime*j/steps. That is the existing expression ArrowTime - (ArrowTime/steps)*(steps - j) multiplied out, so j = 1 of 4 still gives 0.25. ArrowTime is a float, so the division stays a float division even if steps is a whole number, and the separate float variable is no longer needed. For vectorSteps the formula and the loop condition stay as they are: with end 300, start 0 and spacing 100, copies land at 200 and 100 with delays of about 0.33 and 0.67 seconds, and the loop stops because 100 is not greater than 100.

Staggering the step copies in ShowHints has a side effect to deal with. StartAnim runs on the manager, not on the dot, so it goes on waiting after CloseHint has destroyed the arrow, and then it calls AddComponent on a destroyed object. Distance-spaced arrows have this problem today. Once step copies also wait for up to nearly ArrowTime, a quick dismissal would hit it on those arrows too. Checking the dot after the wait and leaving the coroutine if it is gone covers both modes and the end dot. Unity's null comparison treats a destroyed object as null, which is exactly the test wanted here.

The order of creation matters a little as well. Both methods register the root in their list before they do the layout. The label code throws on a null aligment, and an arrow that fails there is still in the list and can be found again. For that reason I split the work into CreateArrow, which only makes and positions the root, and FillArrow, which runs after registration. A single call returning a finished arrow would be shorter at the call site but would lose track of a half-built one.

The labels follow the same pattern. The big and small text share x, pivot and line width and differ only in the child's name, the text and a 30 unit drop, so one FillLabel serves all four present copies. The matching of "Right" and "Center", with anything else falling to TopLeft, stays exact. The child names "dot", "BigText" and "SmallText" must not change, because the program assembles the arrow prefab with those text children and the tests find shown arrows by looking for "BigText".

Callers see no change in signatures. ShowHints keeps its parameters, and the tint and HintIsHidden handling in front of its loop is untouched, which matters because the tests open the "Collection" hint and check both. HashArrow stays private. When prebuilding should be started is a separate question that still has to be checked; this work only makes sure that what it builds is right.

A test should show an arrow with steps 4 and pin the local positions of its three copies between end and start, then check that after the full ArrowTime each of them carries a TweenColor. A second should call CloseHint right after ShowHints, let the waiting time pass and expect no exception. For the prebuilt route, the useful check is that its dots have the same local positions as the on-demand arrow for the same key, in both spacing modes, with the first colour tween delays rising from 0 at the tip.

@@ -4,7 +4,8 @@
  * arrow is a chain of dots running back from its end point toward its start, fading in one after
  * another, plus two text labels. CloseHint destroys those arrows. HashArrow builds the same arrows
  * ahead of time, names them by screen key and keeps them, and ShowHashHint later switches them on
- * by name. The tint sprite and its collider are always toggled together.
+ * by name. Both kinds of arrow are laid out by FillArrow and differ only in how their dots are
+ * animated. The tint sprite and its collider are always toggled together.
  */
 using System;
 using System.Collections;
@@ -141,8 +142,8 @@
 	}
 
 	/// <summary>
-	/// Calling this again without CloseHint adds more arrows to _currentHints. If the entry sets
-	/// neither steps nor vectorSteps, only the end dot is drawn.
+	/// Calling this again without CloseHint adds more arrows to _currentHints. Every dot fades in
+	/// through its own StartAnim coroutine.
 	/// </summary>
 	public void ShowHints(string keyScreen)
 	{
@@ -158,107 +159,133 @@
 		{
 			HintArrowSL hintArrowSL = sh.hint[i];
 
-			GameObject hint = (GameObject) Instantiate(arrowPref);
-			hint.transform.parent = transform;
-			hint.transform.localPosition = new Vector3(-sizeView.x/2, -sizeView.y/2, 0);
-			hint.transform.localRotation = Quaternion.identity;
-			hint.transform.localScale = new Vector3(1, 1, 1);
+			GameObject hint = CreateArrow();
 			_currentHints.Add(hint);
 
-			Vector2 start = new Vector2(hintArrowSL.coords.startX, hintArrowSL.coords.startY);
-			Vector2 end = new Vector2(hintArrowSL.coords.endX, hintArrowSL.coords.endY);
-			Vector2 A = new Vector2(end.x - start.x, end.y - start.y);
-
-			GameObject dot = hint.transform.FindChild("dot").gameObject;
-			dot.transform.localPosition = new Vector3(end.x, end.y, -1);
-			dot.transform.localScale = new Vector3(6, 7, 1);
 			// The end dot starts fading in after 0.1 s.
-			StartCoroutine(StartAnim(0.1f, dot));
-
-			if (hintArrowSL.coords.steps != 0)
+			FillArrow(hint, hintArrowSL, 0.1f, (dot, delay) => StartCoroutine(StartAnim(delay, dot)));
+		}
+	}
+
+	/// <summary>
+	/// Makes one arrow root under this object, moved left and down by half of sizeView, so its
+	/// children are placed in plain view coordinates.
+	/// </summary>
+	private GameObject CreateArrow()
+	{
+		GameObject hint = (GameObject) Instantiate(arrowPref);
+		hint.transform.parent = transform;
+		hint.transform.localPosition = new Vector3(-sizeView.x/2, -sizeView.y/2, 0);
+		hint.transform.localRotation = Quaternion.identity;
+		hint.transform.localScale = new Vector3(1, 1, 1);
+		return hint;
+	}
+
+	/// <summary>
+	/// Places the dots and labels of one arrow. animateDot gets the end dot with endDelay, and each
+	/// other dot with a delay that grows toward ArrowTime as the dot nears the start. If the entry
+	/// sets neither steps nor vectorSteps, only the end dot is drawn.
+	/// </summary>
+	private void FillArrow(GameObject hint, HintArrowSL hintArrowSL, float endDelay, Action<GameObject, float> animateDot)
+	{
+		Vector2 start = new Vector2(hintArrowSL.coords.startX, hintArrowSL.coords.startY);
+		Vector2 end = new Vector2(hintArrowSL.coords.endX, hintArrowSL.coords.endY);
+		Vector2 A = new Vector2(end.x - start.x, end.y - start.y);
+
+		GameObject dot = hint.transform.FindChild("dot").gameObject;
+		dot.transform.localPosition = new Vector3(end.x, end.y, -1);
+		dot.transform.localScale = new Vector3(6, 7, 1);
+		animateDot(dot, endDelay);
+
+		if (hintArrowSL.coords.steps != 0)
+		{
+			// Dot j sits j/steps of the way back from end toward start. With end 500, start 100 and
+			// steps 4, dot 1 lands at 400 on x with a delay of 0.25 s. Only steps-1 dots are made,
+			// because the end dot already exists.
+			for (int j = 1; j < hintArrowSL.coords.steps; j++)
 			{
-				for (int j = 1; j < hintArrowSL.coords.steps; j++)
-				{
-					// Each copy takes the end dot's state at this moment; copies get z 0, while
-					// the end dot stays at z -1.
-					GameObject dot2 = (GameObject) Instantiate(dot);
-					dot2.transform.parent = hint.transform;
-					// Dot j sits j/steps of the way back from end toward start, in the hint's own
-					// coordinates as the end dot. For example, with end 500, start 100 and steps 4,
-					// dot 1 lands at 500 - 400/4*1 = 400 on x. Only steps-1 extra dots are made,
-					// because the end dot already exists.
-					dot2.transform.localPosition = new Vector3(end.x - A.x/hintArrowSL.coords.steps*j, end.y - A.y/hintArrowSL.coords.steps*j, 0);
-					dot2.transform.localRotation = Quaternion.identity;
-					dot2.transform.localScale = new Vector3(6, 7, 1);
-				}
+				Vector2 pos = new Vector2(end.x - A.x/hintArrowSL.coords.steps*j, end.y - A.y/hintArrowSL.coords.steps*j);
+				animateDot(CopyDot(hint, dot, pos), ArrowTime*j/hintArrowSL.coords.steps);
 			}
-			else if (hintArrowSL.coords.vectorSteps != 0)
+		}
+		else if (hintArrowSL.coords.vectorSteps != 0)
+		{
+			// Steps back by vectorSteps until within vectorSteps of the start. With end (300,0),
+			// start (0,0) and vectorSteps 100, dots land at x 200 and x 100 with delays of about
+			// 0.33 s and 0.67 s.
+			Vector2 pos = end;
+			A.Normalize();
+			float distance = Vector2.Distance(end, start);
+			while (Vector2.Distance(pos, start) > hintArrowSL.coords.vectorSteps)
 			{
-				// Steps from the end toward the start by vectorSteps each pass, until within
-				// vectorSteps of the start. With end (300,0), start (0,0) and vectorSteps 100,
-				// dots are placed at x 200 and x 100. At 100 the distance is not greater than 100,
-				// so the loop stops.
-				Vector2 pos = end;
-				A.Normalize();
-				int steps = 0;
-				float distance = Vector2.Distance(end, start);
-				while (Vector2.Distance(pos, start) > hintArrowSL.coords.vectorSteps)
-				{
-					Vector2 newPos = pos - A*hintArrowSL.coords.vectorSteps;
-					pos = newPos;
-					steps += 1;
-					GameObject dot2 = (GameObject) Instantiate(dot);
-					dot2.transform.parent = hint.transform;
-					dot2.transform.localScale = new Vector3(6, 7, 1);
-					dot2.transform.localPosition = new Vector3(newPos.x, newPos.y, 0);
-					dot2.transform.localRotation = Quaternion.identity;
-					// The delay grows as the dot nears the start. In the example above, the delays
-					// are 1 - 200/300 ≈ 0.33 s and 1 - 100/300 ≈ 0.67 s.
-					float timeAnim = ArrowTime - (Vector2.Distance(pos, start)/distance)*ArrowTime;
-					StartCoroutine(StartAnim(timeAnim, dot2));
-				}
+				pos = pos - A*hintArrowSL.coords.vectorSteps;
+				float timeAnim = ArrowTime - (Vector2.Distance(pos, start)/distance)*ArrowTime;
+				animateDot(CopyDot(hint, dot, pos), timeAnim);
 			}
-
-			GameObject text = hint.transform.FindChild("BigText").gameObject;
-			text.transform.localPosition = new Vector3(hintArrowSL.text.x,hintArrowSL.text.y,0);
-			UILabel uiLabelText = text.GetComponent<UILabel>();
-			// Only the exact strings "Right" and "Center" are matched; any other value gives
-			// TopLeft, and a null aligment throws here.
-			if (hintArrowSL.text.aligment.Equals("Right")) { uiLabelText.pivot = UIWidget.Pivot.TopRight;}
-			else if (hintArrowSL.text.aligment.Equals("Center")) { uiLabelText.pivot = UIWidget.Pivot.Top;}
-			else uiLabelText.pivot = UIWidget.Pivot.TopLeft;
-			uiLabelText.lineWidth = hintArrowSL.text.max;
-			uiLabelText.text = hintArrowSL.text.bigText;
-
-			GameObject text2 = hint.transform.FindChild("SmallText").gameObject;
-			// The small text sits 30 units below the big text and uses the same pivot and line
-			// width.
-			text2.transform.localPosition = new Vector3(hintArrowSL.text.x,hintArrowSL.text.y-30,0);
-			UILabel uiLabelText2 = text2.GetComponent<UILabel>();
-			if (hintArrowSL.text.aligment.Equals("Right")) { uiLabelText2.pivot = UIWidget.Pivot.TopRight;}
-			else if (hintArrowSL.text.aligment.Equals("Center")) { uiLabelText2.pivot = UIWidget.Pivot.Top;}
-			else uiLabelText2.pivot = UIWidget.Pivot.TopLeft;
-			uiLabelText2.lineWidth = hintArrowSL.text.max;
-			uiLabelText2.text = hintArrowSL.text.smallText;
-		}
+		}
+
+		// The small text sits 30 units below the big text.
+		FillLabel(hint, "BigText", hintArrowSL, 0, hintArrowSL.text.bigText);
+		FillLabel(hint, "SmallText", hintArrowSL, 30, hintArrowSL.text.smallText);
+	}
+
+	/// <summary>
+	/// Copies the end dot in its present state; copies get z 0, while the end dot stays at z -1.
+	/// </summary>
+	private GameObject CopyDot(GameObject hint, GameObject dot, Vector2 pos)
+	{
+		GameObject dot2 = (GameObject) Instantiate(dot);
+		dot2.transform.parent = hint.transform;
+		dot2.transform.localPosition = new Vector3(pos.x, pos.y, 0);
+		dot2.transform.localRotation = Quaternion.identity;
+		dot2.transform.localScale = new Vector3(6, 7, 1);
+		return dot2;
+	}
+
+	/// <summary>
+	/// Only the exact strings "Right" and "Center" are matched; any other value gives TopLeft, and a
+	/// null aligment throws here.
+	/// </summary>
+	private void FillLabel(GameObject hint, string labelName, HintArrowSL hintArrowSL, float drop, string value)
+	{
+		GameObject text = hint.transform.FindChild(labelName).gameObject;
+		text.transform.localPosition = new Vector3(hintArrowSL.text.x, hintArrowSL.text.y - drop, 0);
+		UILabel uiLabelText = text.GetComponent<UILabel>();
+		if (hintArrowSL.text.aligment.Equals("Right")) { uiLabelText.pivot = UIWidget.Pivot.TopRight;}
+		else if (hintArrowSL.text.aligment.Equals("Center")) { uiLabelText.pivot = UIWidget.Pivot.Top;}
+		else uiLabelText.pivot = UIWidget.Pivot.TopLeft;
+		uiLabelText.lineWidth = hintArrowSL.text.max;
+		uiLabelText.text = value;
 	}
 
 	/// <summary>
 	/// After the delay, adds a TweenColor whose from color has zero alpha and whose to color has
-	/// the same RGB with alpha set.
+	/// the same RGB with alpha set. Does nothing if the dot was destroyed during the delay.
 	/// </summary>
 	IEnumerator StartAnim(float delay, GameObject go)
 	{
 		yield return new WaitForSeconds(delay);
+		// CloseHint may have destroyed the arrow while this was waiting.
+		if (go == null) yield break;
 		TweenColor tc = go.AddComponent<TweenColor>();
 		tc.from = new Color(255,255,255,0);
 		tc.to = new Color(255,255,255,255);
 	}
 
 	/// <summary>
+	/// Requires the dot prefab to carry a UITweenContainer with at least one color tween.
+	/// </summary>
+	private void SetDotTween(GameObject dot, float delay)
+	{
+		UITweenContainer tweenCont = dot.GetComponent<UITweenContainer>();
+		tweenCont.colorTweens[0].duration = SpeedAnim;
+		tweenCont.colorTweens[0].delay = delay;
+	}
+
+	/// <summary>
 	/// Builds the same arrows as ShowHints but names them by keyScreen and keeps them in
-	/// _hashHints. It does not start coroutines. Instead it writes a duration and delay into the
-	/// first color tween of each dot's UITweenContainer, so ShowHashHint can replay them.
+	/// _hashHints. It does not start coroutines. Instead SetDotTween stores a duration and delay in
+	/// the first color tween of each dot's UITweenContainer, so ShowHashHint can replay them.
 	/// </summary>
 	private void HashArrow(string keyScreen)
 	{
@@ -268,90 +295,12 @@
 		{
 			HintArrowSL hintArrowSL = sh.hint[i];
 
-			GameObject hint = (GameObject) Instantiate(arrowPref);
+			GameObject hint = CreateArrow();
 			hint.name = keyScreen;
-			hint.transform.parent = transform;
-			hint.transform.localPosition = new Vector3(-sizeView.x/2, -sizeView.y/2, 0);
-			hint.transform.localRotation = Quaternion.identity;
-			hint.transform.localScale = new Vector3(1, 1, 1);
 			_hashHints.Add(hint);
 
-			Vector2 start = new Vector2(hintArrowSL.coords.startX, hintArrowSL.coords.startY);
-			Vector2 end = new Vector2(hintArrowSL.coords.endX, hintArrowSL.coords.endY);
-			// Held as a float so ArrowTime/steps below is a float division.
-			float steps = 1;
-
-			Vector2 A = new Vector2(end.x - start.x, end.y - start.y);
-
-			GameObject dot = hint.transform.FindChild("dot").gameObject;
-			dot.transform.localPosition = new Vector3(end.x, end.y, -1);
-			dot.transform.localScale = new Vector3(6, 7, 1);
-			UITweenContainer tweenCont = dot.GetComponent<UITweenContainer>();
-			// Requires the dot prefab to carry a UITweenContainer with at least one color tween.
-			tweenCont.colorTweens[0].duration = SpeedAnim;
-			tweenCont.colorTweens[0].delay = 0;
-
-			if (hintArrowSL.coords.steps != 0)
-			{
-				steps = hintArrowSL.coords.steps;
-				for (int j = 1; j < hintArrowSL.coords.steps; j++)
-				{
-					GameObject dot2 = (GameObject) Instantiate(dot);
-					dot2.transform.parent = hint.transform;
-					// Unlike ShowHints, these dot positions are also moved left and down by half
-					// of sizeView.
-					dot2.transform.localPosition = new Vector3(end.x - A.x/hintArrowSL.coords.steps*j - sizeView.x/2, end.y - A.y/hintArrowSL.coords.steps*j - sizeView.y/2, 0);
-					dot2.transform.localRotation = Quaternion.identity;
-					dot2.transform.localScale = new Vector3(6, 7, 1);
-					UITweenContainer tweenCont2 = dot2.GetComponent<UITweenContainer>();
-					tweenCont2.colorTweens[0].duration = SpeedAnim;
-					// With ArrowTime 1 and steps 4, j = 1 gives 1 - 0.25*3 = 0.25 s and j = 3
-					// gives 0.75 s. The end dot has delay 0, so dots appear from the end toward
-					// the start.
-					tweenCont2.colorTweens[0].delay = ArrowTime - (ArrowTime/steps)*(steps - j);
-				}
-			}
-			else if (hintArrowSL.coords.vectorSteps != 0)
-			{
-				Vector2 pos = end;
-				A.Normalize();
-				int s = 0;
-				float distance = Vector2.Distance(end, start);
-				while (Vector2.Distance(pos, start) > hintArrowSL.coords.vectorSteps)
-				{
-					Vector2 newPos = pos - A*hintArrowSL.coords.vectorSteps;
-					pos = newPos;
-					s += 1;
-					GameObject dot2 = (GameObject) Instantiate(dot);
-					dot2.transform.parent = hint.transform;
-					dot2.transform.localScale = new Vector3(6, 7, 1);
-					dot2.transform.localPosition = new Vector3(newPos.x, newPos.y, 0);
-					dot2.transform.localRotation = Quaternion.identity;
-
-					UITweenContainer tweenCont2 = dot2.GetComponent<UITweenContainer>();
-					tweenCont2.colorTweens[0].duration = SpeedAnim;
-					tweenCont2.colorTweens[0].delay = ArrowTime - (Vector2.Distance(pos, start)/distance)*ArrowTime;
-				}
-				steps = s;
-			}
-
-			GameObject text = hint.transform.FindChild("BigText").gameObject;
-			text.transform.localPosition = new Vector3(hintArrowSL.text.x,hintArrowSL.text.y,0);
-			UILabel uiLabelText = text.GetComponent<UILabel>();
-			if (hintArrowSL.text.aligment.Equals("Right")) { uiLabelText.pivot = UIWidget.Pivot.TopRight;}
-			else if (hintArrowSL.text.aligment.Equals("Center")) { uiLabelText.pivot = UIWidget.Pivot.Top;}
-			else uiLabelText.pivot = UIWidget.Pivot.TopLeft;
-			uiLabelText.lineWidth = hintArrowSL.text.max;
-			uiLabelText.text = hintArrowSL.text.bigText;
-
-			GameObject text2 = hint.transform.FindChild("SmallText").gameObject;
-			text2.transform.localPosition = new Vector3(hintArrowSL.text.x,hintArrowSL.text.y-30,0);
-			UILabel uiLabelText2 = text2.GetComponent<UILabel>();
-			if (hintArrowSL.text.aligment.Equals("Right")) { uiLabelText2.pivot = UIWidget.Pivot.TopRight;}
-			else if (hintArrowSL.text.aligment.Equals("Center")) { uiLabelText2.pivot = UIWidget.Pivot.Top;}
-			else uiLabelText2.pivot = UIWidget.Pivot.TopLeft;
-			uiLabelText2.lineWidth = hintArrowSL.text.max;
-			uiLabelText2.text = hintArrowSL.text.smallText;
+			// The end dot has delay 0, so dots appear from the end toward the start.
+			FillArrow(hint, hintArrowSL, 0, SetDotTween);
 		}
 	}
 
